When a check of the auto-substitution settings finds nothing wrong, the result depends on how it got there. If the last target bundle accepts the last remaining validator, the caller gets an empty invalid list together with the checked settings. If an earlier bundle does so, or there was nothing to validate, the caller gets a bare result with neither filled in, and resetting from it can fail. A clean check should always report an empty invalid list and the settings it was given, so that any result can be passed on to the reset safely.

CheckAutoSubstitutionSettings has more than one way to say that nothing is invalid, and they do not agree. The final return fills in both InvalidSettings and TranslationMemorySettings. The exits for null settings, for a builder that gives no validators, and for the early stop inside the bundle loop all return a bare new AutoSubstitutionValidationResult with neither property assigned. The existing comment on the null check even says so.

The early stop is the worst of these, because there the difference rests purely on bundle order. The loop tests validators.Count at the start of each round, so it only notices that everything has been accepted when there is another bundle to visit. If the list runs out with the last bundle, control falls through to the full return instead. Two calls with the same meaning therefore give differently shaped results.

This matters because of ResetInvalid. It reads validationResult.InvalidSettings.Count straight away, with no other condition in front. On a bare result that is a NullReferenceException, unless AutoSubstitutionValidationResult gives the property a starting value of its own, which still has to be checked. Even if it does, TranslationMemorySettings is left unassigned on those paths, so the clean results would still differ in what they tell the caller about the settings that were checked.

Take the example already in the loop comment: a Number and a DateTime validator, bundle A accepting only Number and bundle B accepting DateTime. With the bundles A, B, the list is empty after B, the loop ends, and the present code returns an empty InvalidSettings plus tmSettings. Handing that to ResetInvalid compares 0 with 0 and does nothing. With the bundles A, B, C, the present code enters the round for C, sees a count of 0 and returns the bare result. The same two settings were accepted by the same two bundles, yet the list and the settings are gone. With the new lines the round for C breaks out of the loop, and the final return hands back the same empty list and the same tmSettings as in the shorter case.

For the loop, a break is the smallest honest repair. At that point validators is already the empty list I want to report, and the code after the loop already builds the right result from it. The early stop keeps its value, since no further bundle is consulted once nothing is left to check, and there is one less place that has to know how a result is put together.

The two exits ahead of the loop cannot lean on that final return so easily. One has no settings to build validators from, and the other may hold a null from the builder. For them I add a small private method, CreateAcceptedResult, which returns an empty list and whatever settings it is given. When the settings are null, the result carries null settings and an empty list, which is accurate: nothing was checked and nothing is invalid. When the builder gives null or an empty collection, the result now carries the real tmSettings.

The other obvious approach is to make ResetInvalid tolerate a missing list. I decide against it, because it would hide the symptom in one consumer while any other code that reads InvalidSettings would still have to cope with both shapes. The check is where the disagreement arises, so that is where it should be settled. Giving the property a default in the result type would be another route, but it would not carry the settings along, and it would leave the order-dependent return in place. ResetInvalid therefore keeps its condition, and only its comment grows to say what an empty list means.

What a caller can notice is limited. Clean results that used to arrive bare now have an empty list, and they have the settings whenever settings were passed in. A caller that tests InvalidSettings for null to recognise success would take a different branch, but such a test is already wrong today whenever the last bundle is the one that accepts the last validator, so callers probably look at the count as well. That is worth a quick search before merging. Results that do contain invalid validators are built by the same final return from the same variable, so their contents stay as they are.

A few comments have to move with the behaviour. The one saying neither property is assigned becomes false, and the loop example currently limits the empty list to the case where B is the last bundle. The file header is a good place to state the promise itself, since it already explains when a validator stays in InvalidSettings.

Tests should pin the outcome and not the route. I would run the A, B and A, B, C cases and assert for both an empty, non-null InvalidSettings and the same TranslationMemorySettings instance, and also assert that C is never asked. Null settings, a builder returning null and a builder returning an empty collection each deserve a case. Each of those results should then go through ResetInvalid without an exception. One case with a validator that every bundle refuses should confirm that it is still reported.

@@ -3,6 +3,9 @@
  * bundles, reports which auto-substitution settings were not accepted, and can reset only those.
  * Each bundle filters out the validators it accepts. A validator therefore stays in
  * InvalidSettings only if it failed for every target bundle that was checked.
+ * A check that finds nothing invalid always returns an empty InvalidSettings list together with
+ * the settings it was given, no matter which bundle accepted the last validator. Any result of
+ * a check can therefore be passed to ResetInvalid.
  */
 using System.Collections.Generic;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -26,15 +29,16 @@
         {
             if (tmSettings == null)
             {
-                // Null settings, or a builder that returns no validators, give a result with
-                // neither property assigned here.
-                return new AutoSubstitutionValidationResult();
+                // Without settings there is nothing to check, so nothing can be invalid. The
+                // result has an empty list, and its settings are null like the ones passed in.
+                return CreateAcceptedResult(null);
             }
 
             var validators = _validatorBuilder.Build(tmSettings);
             if (validators is null || validators.Count == 0)
             {
-                return new AutoSubstitutionValidationResult();
+                // No validator applies to these settings, so they count as accepted.
+                return CreateAcceptedResult(tmSettings);
             }
 
             // If the bundle list is null or empty, nothing is filtered, and every built validator
@@ -44,14 +48,16 @@
                 foreach (var targetBundle in targetLanguageResourceBundles)
                 {
                     // Stops early once every validator has been accepted by some earlier bundle.
+                    // The empty list is then returned below, as it is after the last bundle.
                     if (validators.Count == 0)
                     {
-                        return new AutoSubstitutionValidationResult();
+                        break;
                     }
 
                     // Example: with Number and DateTime validators, bundle A accepts only Number
                     // and bundle B accepts DateTime. After A only DateTime remains, and after B
-                    // the list is empty. If B was the last bundle, that empty list is returned.
+                    // the list is empty. That empty list is returned whether or not other
+                    // bundles follow B.
                     var tmpValidators = new List<ISpecificAutoSubstitutionSettingsValidator>();
 
                     foreach (var v in validators)
@@ -69,7 +75,19 @@
             
             return new AutoSubstitutionValidationResult
             {
+                // empty if each validator was accepted by at least one bundle
                 InvalidSettings = validators,
+                TranslationMemorySettings = tmSettings,
+            };
+        }
+
+        private static AutoSubstitutionValidationResult CreateAcceptedResult(TranslationMemorySettings tmSettings)
+        {
+            // Has the same shape as the result of a check in which the bundles accepted every
+            // validator: an empty list, not a missing one, and the settings that were passed in.
+            return new AutoSubstitutionValidationResult
+            {
+                InvalidSettings = new List<ISpecificAutoSubstitutionSettingsValidator>(),
                 TranslationMemorySettings = tmSettings,
             };
         }
@@ -77,7 +95,8 @@
         public void ResetInvalid(AutoSubstitutionValidationResult validationResult)
         {
             // Each listed validator resets only the settings it checked, and all of these resets
-            // happen inside one BeginEdit/EndEdit pair.
+            // happen inside one BeginEdit/EndEdit pair. An empty list means that the check found
+            // nothing invalid, and the settings are then left untouched.
             if (validationResult.InvalidSettings.Count > 0)
             {
                 // as other changes have also been made on settings, we need to delay updating controls until after all settings
